The state table only ever grows. Whenever the inspector header refreshes, it adds every state the sniffer reports. A state that was renamed or deleted from the animator stays listed forever, though. If it was switched on, its hash also stays in the walk/run list, and no bulk button can clear it without flipping other states too.

I want a way to drop states the sniffer no longer reports, together with their hashes. It should work on demand and, optionally, on every header refresh. The inspector should show how many such entries there are. A sniffer that reports nothing yet must never empty the table.

Today the asset keeps two things in step. One is `setup`, a dictionary from animator state name to an on/off flag. The other is `walkrunStates`, the list of hashes for the states switched on. `OnHeaderGUI` feeds the dictionary from `AnimatorStateSniffer`. It runs when more than a minute has passed since `lastTime`, or when the table is empty. It adds any name it has not seen with the value false. Nothing ever takes a name out again, and the comment in that method says so outright.

`DataChanged` is what writes `walkrunStates`. It walks the entries of `setup`. For every entry that is on, it adds the hash if it is absent. For every entry that is off, it removes the hash. Hashes only change through entries that are still in the dictionary. So a state that disappears from the animator leaves behind a permanent row in the table. If that row was switched on, the hash stays in the list as well, and the runtime keeps promoting a state that no longer exists.

The row stays visible even after someone turns it off. Over time the table fills with dead names, and the once-a-minute refresh never cleans them up. The sniffer already knows the current set of names, so the missing piece is a comparison in the other direction: which keys in `setup` the sniffer does not report.

I will put that comparison in one private helper, `StaleStates`. It returns the keys of `setup` that are absent from the sniffer's `stateNames`. I build a `HashSet<string>` from `stateNames` by iterating it with foreach, the same way `OnHeaderGUI` already does. That avoids assuming anything about the collection type beyond its being enumerable as strings. The lookup per key is then cheap even near the thousand displayed items the collection attribute allows.

The most important guard is what happens when the sniffer is not ready. If `AnimatorStateSniffer.Exists` is false, the helper returns an empty list. If the sniffer exists but has collected no names yet, it also returns an empty list. Without the second check, opening the asset before anything was sniffed would mark every entry stale, and one click would erase the whole configuration. Treating an empty report as "no information" rather than "nothing exists" is the safer reading.

The removal itself goes in `PruneStaleStates`. For each stale key, it removes the entry from `setup` and removes its hash from `walkrunStates`. The second part matters because `DataChanged` alone cannot do it: once the key is gone, no entry mentions that hash any more.

I then call `DataChanged` at the end. This covers the unlikely case where a surviving state that is on shares a hash with a removed one. The removal would drop that hash, and the sync puts it back because the kept entry is on.

Collecting the stale keys into a list first also means I never modify `setup` while enumerating `setup.Keys`. When there is nothing stale, the method returns early without touching anything.

I considered making `DataChanged` rebuild `walkrunStates` from scratch, clearing it and re-adding the hash of every state that is on. That would also catch hashes whose keys were deleted by hand in the inspector. But `walkrunStates` is a public serialized list, and today hashes that match no key survive a sync. Someone may rely on putting extra hashes there. Changing the meaning of the sync for everyone is a larger step than this feature needs. So I only remove hashes for keys I remove myself, and `DataChanged` keeps its current behaviour.

On the inspector side there are three additions. The first is a read-only `staleCount` property next to `walkRunCount`, so the user sees how many entries would go before pressing anything. The second is a `pruneStale` button beside `allTrue`, `allFalse` and `invert`, marked with `AdvancedInspector.Inspect` like them. The third is a serialized `pruneMissingStates` flag, false by default. When it is on, `OnHeaderGUI` prunes right after it adds new names, still inside the `AnimatorStateSniffer.Exists` branch and before `lastTime` is stamped.

Because the flag defaults to false, existing assets deserialize with the old behaviour. Adding a serialized field is harmless for saved data. The header comment that says states are only ever added becomes false, so I reword it. I also extend the file's top comment to mention pruning.

The interaction with the refresh condition in `OnHeaderGUI` needs a check. Could pruning empty the table and make the `setup.Count == 0` branch fire on every draw? Pruning only happens when the sniffer reported at least one name. Every reported name has just been added to `setup` in the same pass, so the table cannot end up empty. The once-a-minute throttle stays as it is.

`staleCount` does rebuild the set on each inspector draw. That is a few hundred string insertions at most, and only while the asset is selected, so I accept it rather than cache anything.

Here is an example. Suppose `setup` holds Walk on, OldRun on and Idle off, `walkrunStates` holds the hashes of Walk and OldRun, and the sniffer now reports Walk, Idle and Jump. Under the present code, a header refresh adds Jump as off and leaves everything else alone. OldRun stays in the table, and its hash stays in `walkrunStates`, so `walkRunCount` reads 2.

Under the new code with the flag off, the same refresh adds Jump, and `staleCount` reads 1. Pressing `pruneStale`, or having the flag on, removes OldRun and its hash. `setup` is then Walk on, Idle off, Jump off, `walkrunStates` holds only the hash of Walk, `walkRunCount` reads 1 and `staleCount` reads 0.

A second case: the sniffer exists but its `stateNames` is empty. Today the header adds nothing and stamps the time. With the new code the header does the same, `staleCount` reads 0, and pressing the button changes nothing at all.

A test should pin down four things. First, a state that is on and missing from the sniffer loses both its table row and its hash. Second, a state that is off and missing loses its row while `walkrunStates` is untouched. Third, an empty or absent sniffer leaves the table and the list exactly as they were. Fourth, hashes in `walkrunStates` that match no key survive pruning, as they survive a sync today.

@@ -2,7 +2,8 @@
  * Editor asset holding an on/off table keyed by animator state name, plus the matching list of
  * state hashes. The inspector header adds new state names from AnimatorStateSniffer, at most once
  * a minute unless the table is empty. The bulk buttons and DataChanged then sync walkrunStates so
- * that it holds the hash of every state switched on and none switched off.
+ * that it holds the hash of every state switched on and none switched off. States the sniffer no
+ * longer reports can be pruned, with their hashes, by button or on every header refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     [SerializeField]
     public List<int> walkrunStates = new List<int>();
 
+    /// <summary>
+    /// When on, every header refresh also drops the states the sniffer no longer reports.
+    /// </summary>
+    [SerializeField]
+    public bool pruneMissingStates = false;
+
     [AdvancedInspector.Inspect]
     public int walkRunCount
     {
@@ -41,6 +48,15 @@
     }
 
     [AdvancedInspector.Inspect]
+    public int staleCount
+    {
+        get
+        {
+            return StaleStates().Count;
+        }
+    }
+
+    [AdvancedInspector.Inspect]
     public void allTrue()
     {
         foreach (string state in setup.Keys.ToList())
@@ -71,6 +87,63 @@
     }
 
     
+
+    [AdvancedInspector.Inspect]
+    public void pruneStale()
+    {
+        PruneStaleStates();
+    }
+
+    /// <summary>
+    /// Removes every state the sniffer no longer reports, together with its hash, and returns how
+    /// many were removed. Does nothing while the sniffer is missing or reports no states at all.
+    /// </summary>
+    int PruneStaleStates()
+    {
+        List<string> stale = StaleStates();
+        if (stale.Count == 0)
+        {
+            return 0;
+        }
+        foreach (string state in stale)
+        {
+            setup.Remove(state);
+            walkrunStates.Remove(Animator.StringToHash(state));
+        }
+        // A kept state switched on may share a hash with a removed one; the sync adds it back.
+        DataChanged();
+        return stale.Count;
+    }
+
+    /// <summary>
+    /// States in the table that the sniffer does not report. Empty while the sniffer is missing or
+    /// reports no states, so a sniffer that has not run yet never empties the table.
+    /// </summary>
+    List<string> StaleStates()
+    {
+        List<string> stale = new List<string>();
+        if (!AnimatorStateSniffer.Exists)
+        {
+            return stale;
+        }
+        HashSet<string> known = new HashSet<string>();
+        foreach (string name in AnimatorStateSniffer.Instance.stateNames)
+        {
+            known.Add(name);
+        }
+        if (known.Count == 0)
+        {
+            return stale;
+        }
+        foreach (string state in setup.Keys)
+        {
+            if (!known.Contains(state))
+            {
+                stale.Add(state);
+            }
+        }
+        return stale;
+    }
 
     public event AdvancedInspector.GenericEventHandler OnDataChanged;
 
@@ -107,7 +180,8 @@
    
     public void OnHeaderGUI()
     {
-        // States are only ever added here, and new ones start switched off.
+        // New states start switched off. States the sniffer no longer reports are dropped here
+        // only when pruneMissingStates is on.
         if((DateTime.Now - lastTime).TotalMinutes > 1 || (setup.Count == 0)) {
             if (AnimatorStateSniffer.Exists)
             {
@@ -118,6 +192,10 @@
                         setup.Add(state, false);
                     }
                 }
+                if (pruneMissingStates)
+                {
+                    PruneStaleStates();
+                }
                 lastTime = DateTime.Now;
             }
         }
